A long whole-buffer gate call blocks live streaming. GatePcm holds the shared session lock for its entire buffer, so any stream gate on the same VadGate stalls until the buffer is done. A minute of audio is 1875 frames of waiting for a live microphone. GatePcm also repeats the frame-window building and model call that stream gates already have.

Whole-buffer gating should share the session frame by frame, so live callers interleave with it. Results must stay identical. Disposal should wait only for the frame in progress. A gate call still running at that point then fails with ObjectDisposedException.

Today GatePcm opens one `lock (_runSync)` block before its frame loop and keeps it until every frame of the buffer has been classified. Inside that block it rebuilds the 576-float window by hand and wraps the input, state and a locally created sample-rate tensor in NamedOnnxValues. It then calls `_session.Run`, reads the probability and copies the next state back. InferFrame, which the stream gates use, does the same model call under the same lock, but only for one frame.

The trouble is the lock span. The session is shared on purpose, and the file's header says so. A VadStreamGate feeding a live recorder calls InferFrame once per 32 ms of audio. If another thread is gating a whole recording at the same moment, each of those calls blocks on `_runSync` until GatePcm has run its last frame.

For a 60-second clip, `samples` is 960000 and `frameCount` is (960000 + 511) / 512 = 1875. So the live gate waits for 1875 model runs before it can classify a single frame. Its Process call and the recorder behind it back up for that whole time.

The stream gate also duplicates GatePcm's window construction. ProcessPendingFrame has its own copy of several steps: clear the context the first time, otherwise shift positions 512 to 575 into the context slot, decode little-endian shorts scaled by 1/32768, and zero the tail of a short frame. The two copies agree today, but nothing keeps them in step.

I want both paths to build a frame the same way and run it the same way. That means one internal static helper, FillWindow, that prepares the window from a byte array, a byte offset and a sample count. GatePcm then sends every frame through InferFrame with its own local state array.

InferFrame already takes the lock, checks `_disposed`, runs the session and overwrites the caller's state, which is exactly what GatePcm does per frame. Once GatePcm goes through InferFrame, the lock is held for one frame at a time. A waiting stream gate can get in between any two frames of a long buffer.

Monitor gives no strict first-in-first-out order. Still, every release is a chance for a waiter, where today there is none until the buffer ends.

The code suggests a couple of alternatives. I could keep GatePcm's private loop and simply move the lock inside it. That keeps the duplicated run code, and the stream gate still keeps its own copy of the window code.

I could also give GatePcm its own session, so it never contends with the stream gates. That doubles the model's memory, breaks the single-session design the header describes, and adds a second disposal path. Routing through InferFrame is the smallest change that fixes the contention and removes the duplication.

GatePcm also stops needing its per-call `sampleRateTensor`. InferFrame uses the static SampleRateTensor, which only ever runs under the lock, so sharing it is safe.

Results stay bit-for-bit the same. FillWindow receives `frameIndex == 0` as its first-frame flag, the byte offset `sampleStart * BytesPerSample`, and `valid = Math.Min(FrameSamples, samples - sampleStart)` as the sample count. That is the same context handling, decoding and tail zeroing as the current inline code.

For example, a 1000-sample buffer still gives two frames. The first reads samples 0 to 511 with zero context. The second shifts the previous window's positions 512 to 575 into the context slot, reads 488 real samples from byte offset 1024, and zeroes the remaining 24 slots. The state array starts at zeros and is overwritten after each frame by InferFrame, just as the inline foreach did. Threshold comparison, speechFrames counting, the MinSpeechMs check and range merging do not change.

For the stream gate, ProcessPendingFrame calls FillWindow with `!_hasContext` as the flag, `_pending` from offset 0, and `validBytes / VadGate.BytesPerSample` samples, then sets `_hasContext` to true. With a full frame that is 512 samples. With a FlushTail of 100 bytes it is 50 samples, and the other 462 slots are zeroed as before.

Disposal changes in a way callers can notice. Today Dispose waits on the lock until a running GatePcm finishes its whole buffer, and the GatePcm then returns normally. Now Dispose waits only for the frame in flight. A GatePcm still partway through its buffer hits `ObjectDisposedException.ThrowIf` inside InferFrame on its next frame and throws. A throwing gate call during shutdown seems better than making shutdown wait on a long buffer. The doc comments on GatePcm and Dispose need to say so.

A GatePcm call made after disposal still throws ObjectDisposedException before any work. The early return already handles buffers shorter than two bytes, so `frameCount` is at least one and the first InferFrame call performs the check. The Stopwatch in GatePcm now includes lock waits for each frame rather than one wait at the start. That is still time spent in the call, which is what `clock` measures.

Several comments become false and need mending. The header sentence about concurrent callers running one after another should say they interleave frame by frame, and that each GatePcm call also owns its state and window. The `_runSync` summary should say the lock is held one frame at a time. InferFrame's summary should drop "for a stream gate" as its only caller. Dispose's summary should describe the per-frame wait and the mid-buffer exception. The inline comments in GatePcm's loop move to FillWindow's summary, where the same behaviour now lives.

Tests should pin three things. First, GatePcm output and speechMs for an existing clip are unchanged. Second, a stream gate fed the same bytes still classifies frames identically, since both now share FillWindow. Third, a stream gate's Process call can complete while another thread is inside GatePcm on a long buffer, which today would block until that buffer finished.

@@ -2,9 +2,11 @@
  * Detects speech in 16 kHz mono 16-bit PCM with an ONNX voice-activity model and keeps only the
  * padded speech. VadGate loads the model once. GatePcm classifies every 512-sample frame of a
  * whole buffer and then cuts out padded, merged speech runs. CreateStreamGate hands out
- * VadStreamGate instances that push frames one at a time through InferFrame. Both paths share one
- * InferenceSession under a lock, so concurrent callers run one after another, while each stream
- * gate owns its own recurrent state and context window. TryExtractPcm16kMono and BuildWavStream
+ * VadStreamGate instances that push frames one at a time through InferFrame. Both paths build
+ * their model windows with FillWindow and run every frame through InferFrame, sharing one
+ * InferenceSession under a lock that is taken per frame. Concurrent callers therefore interleave
+ * frame by frame instead of one whole buffer after another, while each GatePcm call and each
+ * stream gate owns its own recurrent state and context window. TryExtractPcm16kMono and BuildWavStream
  * convert between WAV bytes and the raw PCM these methods take.
  */
 using System.Diagnostics;
@@ -61,7 +63,8 @@
 
     private readonly InferenceSession _session;
     /// <summary>
-    /// Guards every session run and the disposal flag, so one session serves all callers in turn.
+    /// Guards every session run and the disposal flag. It is held for one frame at a time, so all
+    /// callers take turns on the one session frame by frame.
     /// </summary>
     private readonly object _runSync = new();
     private bool _disposed;
@@ -95,8 +98,10 @@
 
     /// <summary>
     /// Gates one complete buffer using a fresh recurrent state, so separate calls never influence
-    /// each other. The first result argument is true on the early exits where nothing is kept and
-    /// false when speech survives.
+    /// each other. The session lock is taken per frame rather than for the whole buffer, so a long
+    /// buffer does not hold up stream gates; if Dispose lands while the buffer is being classified,
+    /// the next frame throws ObjectDisposedException. The first result argument is true on the
+    /// early exits where nothing is kept and false when speech survives.
     /// </summary>
     public VadGateResult GatePcm(byte[] pcm)
     {
@@ -115,60 +120,23 @@
         var isSpeech = new bool[frameCount];
         int speechFrames = 0;
 
-        lock (_runSync)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-
-            var state = new float[StateSize];
-            var inputBuffer = new float[FrameSamples + ContextSamples];
-            var sampleRateTensor = new DenseTensor<long>(new long[] { SampleRate }, [], false);
-
-            for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+        // Each frame goes through InferFrame, which holds the session lock for that frame alone,
+        // so stream gates sharing this session can run between the frames of a long buffer. The
+        // recurrent state and the window stay local to this call, and InferFrame overwrites the
+        // state after every frame so the following frame continues from it.
+        var state = new float[StateSize];
+        var inputBuffer = new float[FrameSamples + ContextSamples];
+        for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+        {
+            int sampleStart = frameIndex * FrameSamples;
+            int valid = Math.Min(FrameSamples, samples - sampleStart);
+            FillWindow(inputBuffer, frameIndex == 0, pcm, sampleStart * BytesPerSample, valid);
+
+            float probability = InferFrame(inputBuffer, state);
+            if (probability >= SpeechThreshold)
             {
-                // The first frame sees zero context. Later frames shift input positions 512 to
-                // 575, the last new samples of the previous frame, into the context slot.
-                if (frameIndex == 0)
-                    Array.Clear(inputBuffer, 0, ContextSamples);
-                else
-                    Array.Copy(inputBuffer, FrameSamples, inputBuffer, 0, ContextSamples);
-
-                int sampleStart = frameIndex * FrameSamples;
-                int valid = Math.Min(FrameSamples, samples - sampleStart);
-                for (int i = 0; i < valid; i++)
-                {
-                    int byteIndex = (sampleStart + i) * BytesPerSample;
-                    // Reads signed little-endian 16-bit samples and scales them into the range -1
-                    // to just under 1.
-                    short pcmSample = unchecked((short)(pcm[byteIndex] | (pcm[byteIndex + 1] << 8)));
-                    inputBuffer[ContextSamples + i] = pcmSample / 32768f;
-                }
-                // Zeroes the unused tail of a short final frame so samples from the previous frame
-                // do not leak into it.
-                if (valid < FrameSamples)
-                    Array.Clear(inputBuffer, ContextSamples + valid, FrameSamples - valid);
-
-                var input = new DenseTensor<float>(new Memory<float>(inputBuffer), InputDims, false);
-                var stateTensor = new DenseTensor<float>(new Memory<float>(state), StateDims, false);
-                var named = new NamedOnnxValue[]
-                {
-                    NamedOnnxValue.CreateFromTensor("input", input),
-                    NamedOnnxValue.CreateFromTensor("state", stateTensor),
-                    NamedOnnxValue.CreateFromTensor("sr", sampleRateTensor)
-                };
-
-                using var outputs = _session.Run(named);
-                float probability = outputs[0].AsEnumerable<float>().First();
-                // The second output is the next recurrent state; it is copied back so the
-                // following frame continues from it.
-                var nextState = outputs[1].AsTensor<float>();
-                int stateIndex = 0;
-                foreach (float value in nextState) state[stateIndex++] = value;
-
-                if (probability >= SpeechThreshold)
-                {
-                    isSpeech[frameIndex] = true;
-                    speechFrames++;
-                }
+                isSpeech[frameIndex] = true;
+                speechFrames++;
             }
         }
 
@@ -225,8 +193,33 @@
     }
 
     /// <summary>
-    /// Runs one 576-float window for a stream gate. The caller's state array, 256 floats, is
-    /// overwritten with the model's next state, and the speech probability is returned.
+    /// Prepares the 576-float model window for the next frame. The first frame sees zero context;
+    /// later frames shift window positions 512 to 575, the last new samples of the previous frame,
+    /// into the context slot. Then sampleCount signed little-endian 16-bit samples are read from
+    /// pcm starting at byteOffset and scaled into the range -1 to just under 1, and the unused tail
+    /// of a short frame is zeroed so samples from the previous frame do not leak into it.
+    /// </summary>
+    internal static void FillWindow(float[] window, bool firstFrame, byte[] pcm, int byteOffset, int sampleCount)
+    {
+        if (firstFrame)
+            Array.Clear(window, 0, ContextSamples);
+        else
+            Array.Copy(window, FrameSamples, window, 0, ContextSamples);
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            int byteIndex = byteOffset + i * BytesPerSample;
+            short pcmSample = unchecked((short)(pcm[byteIndex] | (pcm[byteIndex + 1] << 8)));
+            window[ContextSamples + i] = pcmSample / 32768f;
+        }
+        if (sampleCount < FrameSamples)
+            Array.Clear(window, ContextSamples + sampleCount, FrameSamples - sampleCount);
+    }
+
+    /// <summary>
+    /// Runs one 576-float window for a stream gate or for one frame of GatePcm, holding the
+    /// session lock only for this frame. The caller's state array, 256 floats, is overwritten with
+    /// the model's next state, and the speech probability is returned.
     /// </summary>
     internal float InferFrame(float[] inputWithContext, float[] state)
     {
@@ -354,8 +347,10 @@
     }
 
     /// <summary>
-    /// Takes the lock, so disposal waits for any run in progress. Repeated calls do nothing, and
-    /// later GatePcm or InferFrame calls throw ObjectDisposedException.
+    /// Takes the lock, so disposal waits for the frame in progress, not for a whole GatePcm
+    /// buffer; a GatePcm call still classifying its buffer throws ObjectDisposedException at its
+    /// next frame. Repeated calls do nothing, and later GatePcm or InferFrame calls throw
+    /// ObjectDisposedException.
     /// </summary>
     public void Dispose()
     {
@@ -475,24 +470,8 @@
     private void ProcessPendingFrame(int validBytes, int frameMs,
         Action<byte[], int, int> emitPcm, Action<int, bool> onFrameClassified)
     {
-        if (!_hasContext)
-        {
-            Array.Clear(_inputBuf, 0, VadGate.ContextSamples);
-            _hasContext = true;
-        }
-        else
-        {
-            Array.Copy(_inputBuf, VadGate.FrameSamples, _inputBuf, 0, VadGate.ContextSamples);
-        }
-        int samples = validBytes / VadGate.BytesPerSample;
-        for (int i = 0; i < samples; i++)
-        {
-            int byteIndex = i * VadGate.BytesPerSample;
-            short pcm = unchecked((short)(_pending[byteIndex] | (_pending[byteIndex + 1] << 8)));
-            _inputBuf[VadGate.ContextSamples + i] = pcm / 32768f;
-        }
-        if (samples < VadGate.FrameSamples)
-            Array.Clear(_inputBuf, VadGate.ContextSamples + samples, VadGate.FrameSamples - samples);
+        VadGate.FillWindow(_inputBuf, !_hasContext, _pending, 0, validBytes / VadGate.BytesPerSample);
+        _hasContext = true;
 
         var inferClock = Stopwatch.StartNew();
         float probability = _vad.InferFrame(_inputBuf, _state);
